When a table has two foreign keys that point at the same related table, DBTable can only ever join through the one that was added first. GetForeignKey and GetForeignKeyRelatedPath go by the related table name alone, so the second key is unreachable and nothing tells the caller that there was a choice. I want callers to be able to see which key columns lead to a given table and to say which one the join should use, with a clear error for a wrong choice. Code that only sets InterConnectedTableName must keep getting what it gets today.

The join path of a table comes from two methods, GetForeignKey and GetForeignKeyRelatedPath. Both run the same lookup: First over ForeignKeys, with RelatedTable equal to InterConnectedTableName as the only test. One gives the near side of the join and the other the referenced side, so they have to agree on the key. They do agree today, but only because both take the earliest match.

That works as long as a table references each other table once. A schema can easily have two references to the same table, and then the related table name no longer identifies a key. InterConnectedTableName is a plain string with nothing beside it, so a caller has no way to say which of the two is meant. The cause is therefore missing input, not a wrong comparison.

Take a table "Message" with the key columns "[SenderID]" and "[ReceiverID]", added in that order, both pointing at "[ID]" in "Person". With InterConnectedTableName set to "Person", GetForeignKey returns "[Message].[SenderID]" and GetForeignKeyRelatedPath returns "[Person].[ID]". No value of that property ever yields "[Message].[ReceiverID]". The result looks perfectly valid, which makes it worse than an exception: a query would join through the sender and nobody would be told.

The foreign keys come from the attributes of XML nodes and go through AddForeignKeys, and the program builds its queries over interconnected tables. So the order that decides the outcome is probably just the order of nodes in a description file. A join should not hinge on that without the caller being able to override it.

I add a SelectForeignKey method that takes the related table and the key column together. I considered a second freely settable property next to InterConnectedTableName, but two independent setters invite half-updated states: a column left over from one related table while the name already points at another. Taking both values in one call means the pair is checked as a pair and stored as a pair. The chosen column can be read back through InterConnectedColumnName, whose setter is private.

The leftover problem also exists in the other direction. The table name is probably assigned repeatedly while a query is put together, so an earlier selection could survive into the next table and make the lookup fail there. For that reason assigning InterConnectedTableName now clears the selected column, even when the same name is assigned again. That gives the property one simple meaning: use the first key that references this table. It also gives callers a way back to the default without a separate reset method.

This forces an order inside SelectForeignKey. It has to assign the table name first and the column second, since the other way round would wipe the column it has just chosen. That is easy to break in a later tidy-up, so it deserves a comment on the spot.

Both path methods now go through one private method, GetInterConnectedForeignKey. Extending the two lambdas separately would work, but then the near side and the referenced side could drift apart, and a join that mixes two keys is exactly the kind of fault I want to rule out. The shared lookup stays a single First with a predicate. With no column selected the added condition is true for every key, so the earliest match still wins, and a table name that nothing references still throws from the same kind of First call.

For the example, assigning "Person" still gives "[Message].[SenderID]". After SelectForeignKey("Person", "ReceiverID"), GetForeignKey gives "[Message].[ReceiverID]" and GetForeignKeyRelatedPath gives "[Person].[ID]". If the receiver key referenced "[Code]" instead, the related path would become "[Person].[Code]", because both halves come from the same entry. Assigning "Person" again returns the table to the sender key.

Column names are held in brackets, as the "[BID]" example in GetForeignKey shows, while a caller naturally writes the bare name. I accept both forms and compare without regard to case, so "receiverid" and "[ReceiverID]" select the same key. What gets stored is the column name from the matched entry, not the caller's spelling, so the later lookup can be an exact comparison. The related table name keeps the exact comparison it has now, because loosening that would be a different decision.

A selection that matches nothing throws an ArgumentException that names the table, the column and the related table. I prefer failing there to failing later in GetForeignKey, where First could only say that no element matched. The throw comes after the search and before any assignment, so a rejected call leaves the previous choice alone. A null column name needs no branch of its own: it matches neither form and ends in the same exception.

Choosing requires knowing the candidates, so I also add GetForeignKeyColumns, which lists the key columns for a related table in the order they were added. The first entry is then the one used by default, and a count above one tells the caller that there is a choice. The names come back bracketed and can be passed straight to SelectForeignKey. An unreferenced table gives an empty list rather than an exception, since asking is harmless.

There are limits I leave in place. Two entries for the same table might also be the two halves of a composite key, and with one column per entry I have nothing that tells the cases apart; selecting picks a single column either way. Joining the same related table twice in one query would further need an alias in the related path, which is a matter for the code that builds the query. The comment at the top of the file describes InterConnectedTableName as the only thing that picks the key, so it has to be reworded as well.

Tests should pin down the default first: two keys to "Person", only the table name assigned, and the first column returned. Then the selection by bare, bracketed and differently cased names, with both paths checked together and with different related columns so that a mix-up shows. After that, assigning the table name again must restore the first key, and a wrong column must throw while InterConnectedTableName and InterConnectedColumnName keep their values. Last, the column list should have two entries in order for "Person" and none for an unrelated table.

@@ -3,8 +3,9 @@
  * subset of fields that count toward row content, and its foreign keys. Foreign keys must be added
  * before fields, since AddField decides relevance partly by whether a column is a foreign key.
  * InterConnectedTableName is set from outside and picks which foreign key GetForeignKey and
- * GetForeignKeyRelatedPath use for a join. Static helpers build bracketed SQL paths and the UID
- * column name for a table.
+ * GetForeignKeyRelatedPath use for a join: the first one that references that table. If several
+ * do, GetForeignKeyColumns lists them and SelectForeignKey picks one by its column. Static helpers
+ * build bracketed SQL paths and the UID column name for a table.
  */
 using HubBetweenProducts;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class DBTable
     {
+        private string interConnectedTableName;
+
         public DBTable()
         {
             Fields = new List<string>();
@@ -25,7 +28,28 @@
 
         public string Hash { get; set; }
 
-        public string InterConnectedTableName { get; set; }
+        /// <summary>
+        /// The referenced table to join with. Setting it clears InterConnectedColumnName, so the
+        /// first foreign key that references the table is used until SelectForeignKey is called.
+        /// </summary>
+        public string InterConnectedTableName
+        {
+            get
+            {
+                return this.interConnectedTableName;
+            }
+
+            set
+            {
+                this.interConnectedTableName = value;
+                this.InterConnectedColumnName = null;
+            }
+        }
+
+        /// <summary>
+        /// Bracketed foreign key column chosen by SelectForeignKey, or null if none was chosen.
+        /// </summary>
+        public string InterConnectedColumnName { get; private set; }
 
         public string PrimaryKey { get; set; }
 
@@ -134,23 +158,70 @@
             this.ForeignKeys.Add(foreignKeyData);
         }
 
+        /// <summary>
+        /// Lists the bracketed columns of this table that reference the given table, in the order
+        /// they were added. More than one entry means that SelectForeignKey has a choice to make.
+        /// </summary>
+        /// <param name="relatedTable">Name of the referenced table, without brackets.</param>
+        /// <returns>The columns; empty if the table is not referenced.</returns>
+        public List<string> GetForeignKeyColumns(string relatedTable)
+        {
+            return this.ForeignKeys.Where(x => x.RelatedTable == relatedTable).Select(x => x.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Joins with the given table through one particular foreign key column.
+        /// </summary>
+        /// <param name="relatedTable">Name of the referenced table, without brackets.</param>
+        /// <param name="columnName">Foreign key column, with or without brackets, in any case.</param>
+        public void SelectForeignKey(string relatedTable, string columnName)
+        {
+            foreach (var item in this.ForeignKeys)
+            {
+                if (item.RelatedTable == relatedTable && IsForeignKeyColumn(item, columnName))
+                {
+                    // The table name has to be set first, since setting it clears the column.
+                    this.InterConnectedTableName = relatedTable;
+                    this.InterConnectedColumnName = item.ColumnName;
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format("Table {0} has no foreign key column {1} that references table {2}.", this.TableName, columnName, relatedTable),
+                "columnName");
+        }
+
         public string GetForeignKey()
         {
-            // First throws if no foreign key points at InterConnectedTableName, so that property
-            // must name a table this one references.
-            var foreignKeyData = ForeignKeys.First(x => x.RelatedTable == InterConnectedTableName);
+            var foreignKeyData = this.GetInterConnectedForeignKey();
             // E.g. TableName "A" with key column "[BID]" pointing at "B" gives "[A].[BID]".
             return string.Format("[{0}].{1}", TableName, foreignKeyData.ColumnName);
         }
 
         public string GetForeignKeyRelatedPath()
         {
-            var foreignKeyData = ForeignKeys.First(x => x.RelatedTable == InterConnectedTableName);
+            var foreignKeyData = this.GetInterConnectedForeignKey();
             // Same key seen from the referenced side: with RelatedColumn "[ID]" this gives
             // "[B].[ID]".
             return string.Format("[{0}].{1}", InterConnectedTableName, foreignKeyData.RelatedColumn);
         }
      
+        private static bool IsForeignKeyColumn(ForeignKeyData foreignKeyData, string columnName)
+        {
+            // ColumnName is stored in brackets; callers may pass the bare name as well.
+            return string.Equals(foreignKeyData.ColumnName, columnName, System.StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(foreignKeyData.ColumnName, "[" + columnName + "]", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ForeignKeyData GetInterConnectedForeignKey()
+        {
+            // First throws if no foreign key points at InterConnectedTableName, so that property
+            // must name a table this one references. Without a selected column the first key wins.
+            return this.ForeignKeys.First(x => x.RelatedTable == this.InterConnectedTableName
+                                               && (this.InterConnectedColumnName == null || x.ColumnName == this.InterConnectedColumnName));
+        }
+
         private bool IsRelevantField(string column, string field, string type)
         {
             // Comparisons are case-insensitive, against lowercase bracketed names.
